When an item or account inquiry is sent to its inquiry window, the lookup runs on that window's own thread, but showing and raising the window happens on the main screen's thread. Windows Forms does not support that. Both inquiries should touch their window only from its own thread.

ShowFormItemInquiry and ShowFormAccountInquiry each do three things to the inquiry form: Inquire, Show and BringToFront. Only Inquire goes through the form's Invoke. Show and BringToFront are plain calls, so they run on whichever thread executes the method, which is probably the main screen's, since these methods are meant to be posted there. The use of Invoke for Inquire already says that the form may belong to another thread, and the other two calls ignore that. Windows Forms controls are bound to the thread that created their handle. Touching them from elsewhere can raise a cross-thread InvalidOperationException where those checks are on, and otherwise changes visibility and z-order while the owning thread may be painting or handling input.

Take item code "A100" with the inquiry form on its own thread. Today Inquire("A100") runs on the form's thread, control returns, and then Show and BringToFront run on the caller's thread. With the new lines the caller makes one Invoke, and Inquire("A100"), Show and BringToFront all run in that order on the form's thread. Account number "300-0000" follows the same path in the account method. If a form happens to share the caller's thread, Invoke simply runs the delegate there, so the result is the same as now.

I could wrap Show and BringToFront in their own Invoke calls, but that means three round trips and lets the form process other messages between loading the result and appearing. One MethodInvoker with an anonymous delegate keeps the step together. I stay with Invoke and not BeginInvoke because the present lookup is synchronous: the caller still waits, and an exception from Inquire still comes back to it and still prevents the window from being shown. The delegate reads the saved form and code from the same fields as before, so nothing else has to change.

A test should create each inquiry form on a separate UI thread, hide it, trigger the inquiry and record the thread on which VisibleChanged fires. It should be the form's thread, with the lookup already done by then. A second case with the form on the calling thread should confirm that the window still appears with the requested code.

@@ -606,11 +606,13 @@
         }
 
         private void ShowFormItemInquiry() {
-            // Inquire runs on the inquiry form's own thread through Invoke, with the item code
-            // saved by InquireStockItem.
-            myFormItemInquiry.Invoke(new ExecuteInquiryDelegate(myFormItemInquiry.Inquire), myInquiredItemCode);
-            myFormItemInquiry.Show();
-            myFormItemInquiry.BringToFront();
+            // The lookup, Show and BringToFront all run on the inquiry form's own thread through
+            // one Invoke, with the item code saved by InquireStockItem.
+            myFormItemInquiry.Invoke(new MethodInvoker(delegate {
+                myFormItemInquiry.Inquire(myInquiredItemCode);
+                myFormItemInquiry.Show();
+                myFormItemInquiry.BringToFront();
+            }));
         }
 
         /// <summary>
@@ -638,11 +640,13 @@
         }
 
         private void ShowFormAccountInquiry() {
-            // Uses the account number saved by InquireAccount, running Inquire on the inquiry
-            // form's thread.
-            myFormAccountInquiry.Invoke(new ExecuteInquiryDelegate(myFormAccountInquiry.Inquire), myInquiredAccNo);
-            myFormAccountInquiry.Show();
-            myFormAccountInquiry.BringToFront();
+            // Uses the account number saved by InquireAccount, running the lookup, Show and
+            // BringToFront together on the inquiry form's thread.
+            myFormAccountInquiry.Invoke(new MethodInvoker(delegate {
+                myFormAccountInquiry.Inquire(myInquiredAccNo);
+                myFormAccountInquiry.Show();
+                myFormAccountInquiry.BringToFront();
+            }));
         }
 
         /// <summary>
